In the honour war finals team setup, confirming a pick with too few heroes brings up a prompt asking whether to go on. Declining it leaves the team as it was, but the guard hero for that team has already been replaced or cleared. The screen does not redraw at that point, so the player can end up saving a guard they never agreed to.

A team and its guard should change together, or not at all, whether the picker was opened from either change button or from a hero slot. Accepted and complete picks, and empty picks, should behave as they do today.

The problem is the order of steps in the picker's confirm handler. When at least one hero is picked, the handler first writes `mGuardHeros` from `ChooseRole.GuardFighterRoles`, and only then checks whether the pick is complete. A complete pick goes on to store the team. An incomplete one dispatches a message box, and the team is stored only inside its callback, when `typee == 1`. By the time the player sees the question, half of the answer has already been applied.

The second-team handler's own comment admits this: any other choice leaves the team unchanged, "though mGuardHeros[1] was already updated above". That describes a quirk and not something a player would want. The prompt reads as a yes or no on the whole pick, so declining it should leave the whole selection alone.

A concrete case: the second team's guard is "101", and the player opens the picker, chooses three heroes with sids "a", "b" and "c", and sets the guard to "205". Three is less than `heroCount`, which the surrounding comments give as five, so the prompt appears. Under the present lines `mGuardHeros[1]` is already "205" at that point. If the player declines, `mModel.FinalSecondTeam` keeps its old members, but the guard stays "205". With the guard written only on acceptance, declining leaves "101" in place.

The clearing variant is just as bad. If the same player removes the guard in the picker and confirms three heroes, the present code sets `mGuardHeros[1]` to null before asking. Declining then leaves the team with no guard at all. Under the new lines it keeps "101".

What makes this more than cosmetic is that nothing in the declined path redraws anything. `SetDefenseTeam` runs only next to the team assignment, so the main view probably goes on showing the old guard icon while the array holds the new value. The sure button probably sends that array along with the teams, in which case the player would submit a guard the screen never showed. I would still check that path by hand, but the mismatch between team and guard is plain from the handlers themselves.

The same sequence exists three times: in the second-team change button, in the first-team change button, and in the per-slot handler that picks its index from `type`. Each has the guard write up front, then a block that collects sids and assigns the model, then a second copy of that block inside the callback. Six copies of one save are how the guard came to be treated differently from the team, so I want a single place that saves a finished pick.

I am therefore introducing `SaveChosenTeam`, which takes the picker and the camp type. It works out the guard index, writes or clears the guard, gathers the sids, assigns `FinalFirstTeam` or `FinalSecondTeam`, redraws, and closes the picker. The complete branch and the accepted callback both call it, and nothing touches the guard before that call. Once the save is one step, a half-applied pick is no longer possible on these paths.

The smaller alternative is to remember the old guard and put it back when the callback receives something other than 1. I don't like it, because it relies on the message box always invoking its callback on decline, including when it is dismissed some other way. Nothing in the handler promises that. Writing late needs no such promise: if the callback never runs, nothing has changed.

Another option would be to move the whole confirm handler into one method, completeness check and prompt included. The three checks are different, though. The second-team button compares the pick count with `heroCount`, the first-team button asks `CheckChooseOver()`, and the slot handler also accepts a pick as large as `GetAllRoleCount()`. Unifying them would change when the prompt appears, which is a separate decision. I leave each condition where it is and share only what follows it.

Inside the shared save, the guard index is 1 for `SubCamp` and 0 otherwise, which matches the pairs the handlers use today. The model assignment still goes through `ArenaMoreModel.Inst.OrderByRole`, so the stored order is decided as before. The comma-separated string passed to `SetDefenseTeam` stays too: picks "a", "b", "c" currently build "a,b,c," and lose the last comma, and `string.Join` over the same sids gives "a,b,c". I build that string before calling `OrderByRole`, as the present code does, so it reflects pick order even if the ordering call were to touch its argument.

One timing detail deserves a thought. On the prompt path the guard is now read when the player accepts and not when the prompt opens. The heroes are already read at that later moment, because the callback calls `GetChooseRole()` itself. Reading both together is the more consistent choice: if the picker could somehow change behind the box, team and guard would still come from the same state. After a decline the picker stays open with its own guard selection, so confirming again works from what the player sees there.

An empty pick is outside this problem. It never enters the branch where the guard is written, and it raises no prompt, so I leave it alone. The local `TempTeam` in the first-team handler stays declared because its empty branch probably still uses it; in the other two handlers the declaration goes along with the blocks that filled it. The comments that describe the early guard write also need to change, since they would otherwise describe behaviour that is gone.

For callers of the view nothing shifts. `HonourWarView` obtains it through `GetWidgets<HonourWarChooseRoleView>` and depends on no signature I alter; the new method is private and `mGuardHeros` keeps its name, type and public access.

A test, or a careful manual pass, should pin the declined prompt from all three entry points: start with a known guard, pick fewer heroes than needed with a different guard, decline, and expect both the team and `mGuardHeros` to hold their earlier values. The same again with the guard removed in the picker should keep the old guard. Then accept the prompt and expect both to change together, with the picker closed. Finally, a full five-hero pick should save without a prompt, and editing one team should never disturb the other team's guard slot.

@@ -316,42 +316,22 @@
                 lbTitleTransform.GetComponent<UILabel>().color = Color.white;
                 lbTitleTransform.GetComponent<UILabel>().fontSize = 28;
 
-                // Confirm handler. An empty pick clears the team. Otherwise the picked guard
-                // replaces mGuardHeros[1] (or clears it), and the team is saved at once when five
-                // heroes are picked, or only after the player accepts a prompt when fewer are.
+                // Confirm handler. An empty pick clears the team. Otherwise the team and its guard
+                // are saved together, at once when five heroes are picked, or only after the
+                // player accepts a prompt when fewer are.
                 chooseTrans.GetComponent<FUIButton>().OnClickCallback = delegate(GameObject arg1) 
                 {
-                    List<string> TempTeam = new List<string>();
                     if (ChooseRole.GetChooseRole().Count > 0)
                     {
-                        if (ChooseRole.GuardFighterRoles.Count > 0)
-                            mGuardHeros[1] = ChooseRole.GuardFighterRoles[0];
-                        else mGuardHeros[1] = null;
-
                         if (ChooseRole.GetChooseRole().Count >= heroCount)
                         {
-                            StringBuilder TempRoleId = new StringBuilder();
-                            foreach (KeyValuePair<string, RoleData> item in ChooseRole.GetChooseRole())
-                            {
-                                TempRoleId.Append(item.Value.baseData.Sid).Append(",");
-                                TempTeam.Add(item.Value.baseData.Sid);
-                            }
-
-                            // Drops the trailing comma: picks a and b build "a,b," which becomes
-                            // "a,b". The loop ran at least once on this path, so the builder is
-                            // never empty here.
-                            string str = TempRoleId.ToString().Substring(0, TempRoleId.Length - 1);
-							// The model keeps the order returned by ArenaMoreModel.OrderByRole,
-							// not the order of the picks.
-							mModel.FinalSecondTeam = ArenaMoreModel.Inst.OrderByRole(TempTeam);
-                            SetDefenseTeam(str);
-                            ChooseRole.CloseWiget();
+                            SaveChosenTeam(ChooseRole, ChooseRoleType.SubCamp);
                         }
                         else
                         {
                             // Fewer than five picked. Pressing button type 1 saves the partial
-                            // team exactly as above. Any other choice leaves the picker open and
-                            // the team unchanged, though mGuardHeros[1] was already updated above.
+                            // team exactly as above. Any other choice leaves the picker open, with
+                            // the team and its guard unchanged.
                             GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo
                             {
                                 btns = Lang.get("cancelOrSure"),
@@ -360,19 +340,7 @@
                                 callback = delegate(int typee, object[] args) {
                                     if (typee == 1)
                                     {
-                                        StringBuilder TempRoleId = new StringBuilder();
-                                        foreach (KeyValuePair<string, RoleData> item in ChooseRole.GetChooseRole())
-                                        {
-                                            TempRoleId.Append(item.Value.baseData.Sid).Append(",");
-                                            // TempTeam is captured from the confirm handler and
-                                            // filled only here, after the player accepts.
-                                            TempTeam.Add(item.Value.baseData.Sid);
-                                        }
-
-                                        string str = TempRoleId.ToString().Substring(0, TempRoleId.Length - 1);
-                                        mModel.FinalSecondTeam = ArenaMoreModel.Inst.OrderByRole(TempTeam);
-                                        SetDefenseTeam(str);
-                                        ChooseRole.CloseWiget();
+                                        SaveChosenTeam(ChooseRole, ChooseRoleType.SubCamp);
                                     }
                                 },
                                 zPos = -800
@@ -430,25 +398,11 @@
                     List<string> TempTeam = new List<string>();
                     if (ChooseRole.GetChooseRole().Count > 0)
                     {
-                        if (ChooseRole.GuardFighterRoles.Count > 0)
-                            mGuardHeros[0] = ChooseRole.GuardFighterRoles[0];
-                        else mGuardHeros[0] = null;
-
                         // CheckChooseOver decides whether the pick counts as complete; if not, the
                         // same accept prompt as for the second team is shown.
                         if (ChooseRole.CheckChooseOver())
                         {
-                            StringBuilder TempRoleId = new StringBuilder();
-                            foreach (KeyValuePair<string, RoleData> item in ChooseRole.GetChooseRole())
-                            {
-                                TempRoleId.Append(item.Value.baseData.Sid).Append(",");
-                                TempTeam.Add(item.Value.baseData.Sid);
-                            }
-
-                            string str = TempRoleId.ToString().Substring(0, TempRoleId.Length - 1);
-							mModel.FinalFirstTeam = ArenaMoreModel.Inst.OrderByRole(TempTeam);
-                            SetDefenseTeam(str);
-                            ChooseRole.CloseWiget();
+                            SaveChosenTeam(ChooseRole, ChooseRoleType.FirstCamp);
                         }
                         else
                         {
@@ -460,17 +414,7 @@
                                 callback = delegate(int typee, object[] args) {
                                     if (typee == 1)
                                     {
-                                        StringBuilder TempRoleId = new StringBuilder();
-                                        foreach (KeyValuePair<string, RoleData> item in ChooseRole.GetChooseRole())
-                                        {
-                                            TempRoleId.Append(item.Value.baseData.Sid).Append(",");
-                                            TempTeam.Add(item.Value.baseData.Sid);
-                                        }
-
-                                        string str = TempRoleId.ToString().Substring(0, TempRoleId.Length - 1);
-                                        mModel.FinalFirstTeam = ArenaMoreModel.Inst.OrderByRole(TempTeam);
-                                        SetDefenseTeam(str);
-                                        ChooseRole.CloseWiget();
+                                        SaveChosenTeam(ChooseRole, ChooseRoleType.FirstCamp);
                                     }
                                 },
                                 zPos = -800
@@ -563,6 +507,37 @@
 	}
 
 	/// <summary>
+	/// Saves the picker's current choice for one team. The guard goes into that team's place in
+	/// mGuardHeros, or clears it when none is picked, and the heroes become the model's team. Then
+	/// the slots are redrawn and the picker closes. It is called only once the pick is final, so a
+	/// declined prompt changes neither the team nor its guard.
+	/// </summary>
+	private void SaveChosenTeam(ChooseRoleWigets chooseRole, ChooseRoleType type)
+	{
+		// The guard index follows the team: 0 for the first team, 1 for the second.
+		int guardIndex = type == ChooseRoleType.SubCamp ? 1 : 0;
+		if (chooseRole.GuardFighterRoles.Count > 0)
+			mGuardHeros[guardIndex] = chooseRole.GuardFighterRoles[0];
+		else mGuardHeros[guardIndex] = null;
+
+		List<string> chosenTeam = new List<string>();
+		foreach (KeyValuePair<string, RoleData> item in chooseRole.GetChooseRole())
+		{
+			chosenTeam.Add(item.Value.baseData.Sid);
+		}
+		string teamRoles = string.Join(",", chosenTeam.ToArray());
+
+		// The model keeps the order returned by ArenaMoreModel.OrderByRole, not the order of the
+		// picks.
+		if (type == ChooseRoleType.SubCamp)
+			mModel.FinalSecondTeam = ArenaMoreModel.Inst.OrderByRole(chosenTeam);
+		else
+			mModel.FinalFirstTeam = ArenaMoreModel.Inst.OrderByRole(chosenTeam);
+		SetDefenseTeam(teamRoles);
+		chooseRole.CloseWiget();
+	}
+
+	/// <summary>
 	/// Each team change ends here, and the slots are redrawn through UpdateItem.
 	/// </summary>
 	private void SetDefenseTeam(string teamRoles)
@@ -720,42 +695,15 @@
 				}
                 mNode.GetComponent<FUIButton>().OnClickCallback = delegate(GameObject arg1)
                 {
-					List<string> TempTeam = new List<string>();
 					if (ChooseRole.GetChooseRole().Count > 0)
 					{
-				// The guard index follows the slot's team: 0 for the first team, 1 for the second.
-				if(type == ChooseRoleType.FirstCamp)
-				{
-                            if (ChooseRole.GuardFighterRoles.Count > 0)
-								mGuardHeros[0] = ChooseRole.GuardFighterRoles[0];
-                            else mGuardHeros[0] = null;
-				}
-				else
-				{
-                            if (ChooseRole.GuardFighterRoles.Count > 0)
-								mGuardHeros[1] = ChooseRole.GuardFighterRoles[0];
-                            else mGuardHeros[1] = null;
-						}
-
 						// Besides five picks, picking every role the player owns also counts as
 						// complete. For example, owning three heroes and picking all three saves
 						// without a prompt.
 						if (ChooseRole.GetChooseRole().Count >= heroCount
 						||	ChooseRole.GetChooseRole().Count >= ChooseRole.GetAllRoleCount())
 						{
-							StringBuilder TempRoleId = new StringBuilder();
-							foreach (KeyValuePair<string, RoleData> item in ChooseRole.GetChooseRole())
-							{
-								TempRoleId.Append(item.Value.baseData.Sid).Append(",");
-								TempTeam.Add(item.Value.baseData.Sid);
-							}
-							string str = TempRoleId.ToString().Substring(0, TempRoleId.Length - 1);
-							if(type == ChooseRoleType.SubCamp)
-								mModel.FinalSecondTeam = ArenaMoreModel.Inst.OrderByRole(TempTeam);
-							else
-					mModel.FinalFirstTeam = ArenaMoreModel.Inst.OrderByRole(TempTeam);
-							SetDefenseTeam(str);
-							ChooseRole.CloseWiget();
+							SaveChosenTeam(ChooseRole, type);
 						}
 						else
 						{
@@ -767,19 +715,7 @@
                                 callback = delegate(int typee, object[] args) {
                                     if (typee == 1)
                                     {
-                                        StringBuilder TempRoleId = new StringBuilder();
-                                        foreach (KeyValuePair<string, RoleData> item in ChooseRole.GetChooseRole())
-                                        {
-                                            TempRoleId.Append(item.Value.baseData.Sid).Append(",");
-                                            TempTeam.Add(item.Value.baseData.Sid);
-                                        }
-                                        string str = TempRoleId.ToString().Substring(0, TempRoleId.Length - 1);
-                                        if (type == ChooseRoleType.SubCamp)
-                                            mModel.FinalSecondTeam = ArenaMoreModel.Inst.OrderByRole(TempTeam);
-                                        else
-                                            mModel.FinalFirstTeam = ArenaMoreModel.Inst.OrderByRole(TempTeam);
-                                        SetDefenseTeam(str);
-                                        ChooseRole.CloseWiget();
+                                        SaveChosenTeam(ChooseRole, type);
                                     }                                },
                                 zPos = -800
                             });
